Once the cylinder gear form starts reading measured results from the active part program, nothing can stop it. On a gear with many teeth, or with dense profile and helix scans, the operator has to wait for every tooth even after noticing that the wrong program is active.

Please let other code, such as the main window, stop a running read by calling CancelDataReading on the form. The read should end at the next tooth and count as unsuccessful. Features already fully read stay, and a half-read one must leave no points behind. Reads nobody cancels must behave as today.

GetDataFromProgram walks the enabled features in order: pitch, then profile, then helix. Each has a loop over teeth, and each pass fetches points through the automation objects. None of these loops looks at anything except its own counter, and the method ends in a single return of true. Once it is under way, the only way out before the last tooth is an exception. The method is declared to return a bool, yet at present it never returns false.

The need comes from the amount of work in those loops. Pitch visits every tooth, or every probed tooth of a segmented gear, while profile and helix visit TeethNumber teeth and read the hits of both flanks. Progress is published along the way, so a waiting operator can watch a read that is plainly unwanted and still has no means to end it. What is missing is a request that one thread can raise and the reading thread can notice.

I want the request to be a single volatile bool on the form, raised by a public CancelDataReading method. The reading probably runs on a thread other than the one where the operator clicks, since GetDataFromPartProgram sets the cultures of its own thread and then clears isBusyNow for whoever waits. A volatile field is enough here: one side only ever sets it, the other only resets and tests it, and no other data has to travel with it. Aborting the thread would be the blunt alternative, but that could break off in the middle of an automation call and would skip the assignment that clears isBusyNow, leaving a waiter stuck.

The check belongs at the top of each tooth loop. There, both flanks of the previous tooth are complete and no automation call is in flight. Testing it before every hit would react faster on dense scans, but it would put the same exit into four more inner loops, and the outer loop would need to be left as well. One tooth is a reasonable delay for a cancel, and it keeps the rule easy to state: the tooth being read is finished, and the next one is not started.

When the check fires, I clear the collection the current loop was filling and return false. The pitch loops clear LeftPoints and RightPoints, and the profile and helix loops clear their MeasuredData. This keeps the promise in the method's opening comment, that a feature which does not end up measured has its flag false and no data. For helix, IsHelixMeasured is set only after the loop, so leaving early never reaches it. I leave features that finished earlier alone, because their points are complete and their flags tell the truth.

Take a complete gear with ToothNum 40 and a cancel wanted while tooth 5 is being read. Progress for that tooth is 5 / 40 * 100 cut to an integer, which is 12. Today the loop carries on to tooth 40, reads whatever else is enabled and returns true. With the check, tooth 5 is finished, the pass for tooth 6 sees the request before touching progress, the five points on each flank are dropped, and the method returns false.

Now take helix with TeethNumber 4. A request during tooth 2, whose base progress is 25, stops the read at the start of tooth 3 and leaves helix.MeasuredData empty. A request during tooth 4 finds no further pass: the loop ends, IsHelixMeasured becomes true and the result is true. I accept that, since everything asked for has been read by then and discarding it would help nobody. The same late request during the last tooth of pitch is still honoured if profile is enabled, because the profile loop tests it at tooth 1.

The segmented pitch path needs its own check, because it has a separate loop over the probed teeth of each segment. With segments 3-4 and 7-8, a request during tooth 4 lets the filling of the unmeasured teeth after that segment run, which is only arithmetic, and the read stops at tooth 7. Both lists are then emptied, so the generated teeth go along with the probed ones.

A stale request must not ruin a later read. I therefore reset the field at the very start of GetDataFromProgram, so a call made while nothing is being read has no effect on the next run. The price is that a request landing between starting the thread and that reset is lost, and the caller would have to ask again. GetDataFromPartProgram needs no new logic: a cancelled read returns normally, so isSuccessful receives false and isBusyNow is cleared as usual. Whether the waiting code shows a failure text for that false still has to be checked when the main window gets its button.

Tests should pin down a cancel in each loop, with the half-read feature empty and unflagged, the earlier features intact and the result false. They should also cover a request made before a read, which must change nothing, and an uncancelled read, which must give the same points and true. The existing tests build the form through its constructor taking the main window, and that stays as it is, since the new member is purely an addition.

@@ -28,6 +28,21 @@
     /// </summary>
     public partial class FormCYGMeasure : System.Windows.Forms.Form
     {
+        // Raised by CancelDataReading and tested by the reading thread before each tooth. It is
+        // volatile because the two usually run on different threads.
+        private volatile bool cancelReading = false;
+
+        /// <summary>
+        /// 请求中止正在进行的测量数据读取，当前齿读取完毕后生效
+        /// </summary>
+        public void CancelDataReading()
+        {
+            // Only raises the request. The reading thread drops the half-read feature itself and
+            // reports the read as unsuccessful. Without a running read this has no effect, because
+            // the next read resets the request when it starts.
+            cancelReading = true;
+        }
+
         /// <summary> 
         /// 从零件程序中获得各项测量的数据，包括齿距、齿形、齿向的测量点以及齿顶圆和齿根圆数据
         /// </summary>
@@ -38,7 +53,9 @@
             // is not measured now, or whose commands are missing, therefore ends with its flag
             // false and no data. Each enabled feature is then read from commands of the active
             // part program, looked up by name. Exceptions thrown by the automation calls are not
-            // caught here and reach the caller.
+            // caught here and reach the caller. A cancelled read returns false; the feature being
+            // read at that moment is emptied, and features already complete are kept.
+            cancelReading = false;
             FormMain mainFrame = (FormMain)MdiParent;
             // The progress texts below are format strings from this resource. They are looked up
             // in the thread's CurrentUICulture, which GetDataFromPartProgram sets before calling
@@ -200,6 +217,14 @@
                         int segEnd = segRange[k, 1];
                         for (int i = segStart; i <= segEnd; i++)
                         {
+                            // Generated teeth of earlier segments are dropped with the probed ones.
+                            if (cancelReading)
+                            {
+                                pitch.LeftPoints.Clear();
+                                pitch.RightPoints.Clear();
+                                return false;
+                            }
+
                             //右螺旋齿面
                             cmd = cmdR.Item(hitIndex);
                             featCmd = cmd.FeatureCommand;
@@ -312,6 +337,13 @@
                     // lists end with ToothNum entries. Progress reaches 100 at the last tooth.
                     for (int i = 1; i <= basicParams.ToothNum; i++)
                     {
+                        if (cancelReading)
+                        {
+                            pitch.LeftPoints.Clear();
+                            pitch.RightPoints.Clear();
+                            return false;
+                        }
+
                         nProgValue = (int)(i * 1.0 / basicParams.ToothNum * 100);
                         strMsgInDlg = string.Format(rm.GetString("ReceivingPitchData"), nProgValue);
                         //右螺旋齿面
@@ -367,6 +399,12 @@
                     // flank item is found, so MeasuredData[i - 1] belongs to tooth i.
                     for (int i = 1; i <= mesCylGear.measFeatures.featProfile.TeethNumber; i++)
                     {
+                        if (cancelReading)
+                        {
+                            profile.MeasuredData.Clear();
+                            return false;
+                        }
+
                         // Each tooth starts at (i - 1)/TeethNumber of 100. Each flank then adds up
                         // to 50/TeethNumber across its hits, so the two flanks together fill that
                         // tooth's share.
@@ -505,6 +543,12 @@
                 {
                     for (int i = 1; i <= mesCylGear.measFeatures.featHelix.TeethNumber; i++)
                     {
+                        if (cancelReading)
+                        {
+                            helix.MeasuredData.Clear();
+                            return false;
+                        }
+
                         // (i - 1)/TeethNumber stays below 1, so this base never exceeds 99 and
                         // needs no cap. The per-hit sums below are still capped at 100.
                         nProgValue = (int)((i - 1) * 1.0 / mesCylGear.measFeatures.featHelix.TeethNumber * 100);
@@ -609,8 +653,9 @@
                 mesCylGear.IsHelixMeasured = true;
             }
 
-            // This is the only exit. Any run that gets this far reports success, including one
-            // where no feature was switched on and every measured flag stays false.
+            // Only a cancelled read leaves earlier, with false. Any run that gets this far reports
+            // success, including one where no feature was switched on and every measured flag stays
+            // false, and one cancelled too late for another tooth to notice.
             return true;
         }
 
@@ -632,7 +677,8 @@
             Thread.CurrentThread.CurrentUICulture = ci;
             // isSuccessful is written before isBusyNow is cleared, so code waiting on isBusyNow
             // finds the result already in place. If GetDataFromProgram throws, neither assignment
-            // runs and isBusyNow keeps its value.
+            // runs and isBusyNow keeps its value. A cancelled read returns normally with false, so
+            // both are written.
             mainFrame.isSuccessful = GetDataFromProgram();
             mainFrame.isBusyNow = false;
         }
